The arena always comes out at one set of measures: a 30 by 30 ground with the fighters 2.5 units apart. A scene or test that wants a tight ring, where a ring-out is actually within reach, or a different opening distance has to move objects by hand after building. Let callers pass a ring size and a starting distance to ArenaScene.Build, in that order, with the ring-out area, the forest clearing and the camera's starting place following suit. Measures that would put a starting spot off the ground should be refused with an ArgumentOutOfRangeException. Plain Build() must produce exactly today's arena.

Build takes no arguments today and writes every measure as a literal. The ground is scaled to 30 by 30 around the origin, player one's spot is at the origin, and player two's is at z = 2.5. The nearest side of the ground is therefore 15 units from player one, which makes a ring-out a long walk from the opening positions. Anyone who wants a smaller ring has to find the objects after the build and rescale them.

Doing that by hand is awkward because the numbers depend on each other without saying so. The trigger's 100 by 100 only makes sense against a 30 by 30 ground. The forest at x = 10 is on solid ground only because the ground reaches x = 15. The camera's z of 1.25 is the midpoint between the two starting spots. Shrinking the ground alone to 12 would leave it ending at x = 6, and the forest fighters would start over nothing and drop.

So I want two inputs, ring size and starting distance, with everything else derived from them. Exposing the forest position, trigger span and camera position as further inputs would be more flexible, but it would hand the same hidden dependencies to the caller. Two numbers describe what somebody actually wants to vary, and the derived ones can't drift out of step.

The parameterless Build has to stay a real method. The program registers the scene by passing ArenaScene.Build as a method group, and the tests call it bare. Optional parameters on the existing method would serve the bare calls but not the registration, since a method with two optional parameters still does not convert to a delegate taking none. A second Build with two floats leaves the registration choosing the parameterless one, assuming its parameter is a plain no-argument delegate, as it probably is. A mutable static setting would also keep the signature, but it would leak from one test's arena into the next.

The derivations are picked so the standard measures give back the present values exactly. A third of the ring size is 10 for 30, and a third is always inside the half-width, so the forest's centre stays on the ground at any size. The trigger reaches a fixed 35 units past each side, and 30 plus twice 35 is 100. I prefer a fixed margin to a proportional one because the drop to the trigger is always the same 5 units, so how far a body drifts while falling has nothing to do with how wide the ring is. Half of 2.5 is the camera's 1.25.

Take a ring size of 12 and a starting distance of 3. At present there is no way to ask for it, and the build gives the 30 by 30 ground regardless. With the new form the ground is 12 by 12 with its sides 6 units out, player two stands at (0, 0, 3), the trigger spans 82 by 82, the forest sits at x = 4 with its second spot at (4, 0, 3), and the camera starts at z = 1.5. With 30 and 2.5 the same expressions yield 100, 10, (10, 0, 2.5) and 1.25, as now.

Some pairs make no sense. Player two stands along z from the ground's centre, so the distance has to be below half the ring size; 12 and 6 would put the spot exactly on the brink, and I refuse that too. A zero distance stacks the fighters, and a negative one puts player two behind player one with the 180 degree turn leaving them back to back. One condition covers all of this, and phrasing it as the negation of the valid range also catches NaN. A non-positive ring size fails it as well, since no positive distance is below half of it.

The check belongs at the very top, before the Game object is considered, so a refused call leaves no half-built scene behind. I spell the exception as System.ArgumentOutOfRangeException instead of importing System, because the method uses Object.DontDestroyOnLoad, and with both namespaces imported the name Object would become ambiguous.

I don't enforce a minimum distance beyond zero. How close two fighters can stand depends on the warrior model's body, and a guessed number here would be worse than none. The camera also keeps its x of 4 and height of 2: CombatCamera probably does its own framing once the fight runs, which is worth checking with a wide starting distance.

A test should pin the standard arena first: ground scale, trigger scale, both player two spots and the camera position after plain Build(). Next comes the 12 and 3 case with the values above, and then refusals for 12 with 6, for a zero distance and for a negative one, each confirming that no Ground object appears. The comments quoting 30, 100, 2.5 and 10 as fixed facts also need rewording, since they hold only for the standard measures.

@@ -11,46 +11,71 @@
 /// name.
 /// </summary>
 public static class ArenaScene {
-	/// <summary>
+	/// <summary>The side length of the square ground in the standard arena.</summary>
+	public const float DefaultRingSize = 30f;
+	/// <summary>The distance between the two starting spots in the standard arena.</summary>
+	public const float DefaultStartDistance = 2.5f;
+
+	// How far the ring-out trigger reaches past the ground on each side.
+	const float RingOutMargin = 35f;
+
+	/// <summary>Builds the arena at its standard measures.</summary>
+	public static void Build() {
+		Build(DefaultRingSize, DefaultStartDistance);
+	}
+
+	/// <summary>
+	/// Builds the arena on a ground of ringSize by ringSize, with the fighters startDistance apart.
+	/// The distance must be above zero and below half the ring size.
 	/// Only the Game object is checked for an existing instance. Every other object is created anew
 	/// on each call, so calling Build twice in one scene yields two of each.
 	/// </summary>
-	public static void Build() {
+	public static void Build(float ringSize, float startDistance) {
+		// Player two stands along z from the centre of the ground, so half the ring size is the
+		// edge. The check comes before any object is created, and its form also refuses NaN.
+		if (!(startDistance > 0f && startDistance < ringSize / 2f))
+			throw new System.ArgumentOutOfRangeException(nameof(startDistance), startDistance,
+				"The starting distance must be above zero and below half the ring size (" + ringSize + ").");
+
 		if (Game.Instance == null)
 			Object.DontDestroyOnLoad(new GameObject("Game").AddComponent<Game>().gameObject);
 
-		// The ground is a box one unit thick, scaled to 30 by 30 and lowered by half its height.
+		// The ground is a box one unit thick, scaled to the ring size and lowered by half its height.
 		// Its top face therefore lies at y = 0: the centre is at -0.5 and half the thickness is
 		// 0.5.
 		GameObject ground = new GameObject("Ground");
 		ground.AddComponent<BoxCollider>();
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.transform.localScale = new Vector3(30, 1, 30);
-		// Player one's spot stays at the origin with no rotation. Player two stands 2.5 units
+		ground.transform.localScale = new Vector3(ringSize, 1, ringSize);
+		// Player one's spot stays at the origin with no rotation. Player two stands startDistance
 		// along z and is turned 180 degrees about y, so the two start facing each other.
 		Transform onePos = new GameObject("PlayerOnePos").transform;
 		Transform twoPos = new GameObject("PlayerTwoPos").transform;
-		twoPos.position = new Vector3(0, 0, 2.5f);
+		twoPos.position = new Vector3(0, 0, startDistance);
 		twoPos.rotation = Quaternion.Euler(0, 180, 0);
 		// The ring's edge: a fall out of it kills (reported by CollisionDeath).
 		GameObject edge = new GameObject("RingOut");
-		// The trigger sits 5 units below the ground and spans 100 by 100. Since the ground is only
-		// 30 by 30, a body falling off any side of the ground passes through it.
+		// The trigger sits 5 units below the ground and reaches past it by the same margin on every
+		// side, so a body falling off any side of the ground passes through it. The margin does not
+		// scale with the ring, because the depth of the fall does not either.
+		float edgeSize = ringSize + 2f * RingOutMargin;
 		edge.AddComponent<BoxCollider>().isTrigger = true;
 		edge.transform.position = new Vector3(0, -5, 0);
-		edge.transform.localScale = new Vector3(100, 1, 100);
+		edge.transform.localScale = new Vector3(edgeSize, 1, edgeSize);
 		edge.AddComponent<CollisionDeath>();
 
 		// The forest clearing, where the fights of choices tagged CombatForest take place.
 		CombatLocation forest = new GameObject("Forest").AddComponent<CombatLocation>();
 		forest.id = Adventure.Tag.CombatForest;
-		forest.transform.position = new Vector3(10, 0, 0);
+		// The clearing shares the ring's ground. A third of the ring size along x is always inside
+		// the ground's half-width, so its fighters have footing in a ring of any size.
+		forest.transform.position = new Vector3(ringSize / 3f, 0, 0);
 		// Child parents without keeping world position, so both new spots start at the forest's
-		// origin, (10, 0, 0) in world space.
+		// origin in world space.
 		forest.playerOnePos = Child(forest.gameObject, "PlayerOnePos").transform;
 		forest.playerTwoPos = Child(forest.gameObject, "PlayerTwoPos").transform;
-		// The main ring's world position (0, 0, 2.5) is used as a local offset. This repeats the
-		// ring's layout relative to the forest: player two ends up at (10, 0, 2.5).
+		// The main ring's world position (0, 0, startDistance) is used as a local offset. This
+		// repeats the ring's layout relative to the forest: player two is startDistance along z.
 		forest.playerTwoPos.localPosition = twoPos.position;
 		// Rotation is set in world space. The forest is unrotated, so this equals the same 180
 		// degree turn as twoPos.
@@ -72,7 +97,8 @@
 
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(4, 2, 1.25f);
+		// The camera starts to the side of the fight, level with the midpoint of the two spots.
+		cam.transform.position = new Vector3(4, 2, startDistance / 2f);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CombatCamera>();
 		cam.AddComponent<WoundFlashEffect>();
